The automatic lot processor's settings can contradict each other, for example lots switched on with no place to look for them, and nothing in the settings says so. The settings themselves should be able to tell, in readable Spanish messages, which choices leave the processor or part of it without work, so that an idle service can be explained.

ConfiguracionPal only holds values. MonitorearFtp starts as true and MonitorearWebService as false, each an independent switch, and nothing relates them to what the service is asked to do. The service checks ProcesarLotes and GenerarRutas, and looks for lots by FTP or web service only when the matching switch is on. A contradictory set of values is therefore legal, and probably shows up only as a service that runs and finds nothing.

I want the settings class to answer the question, because the rules are about how its own properties combine. Advertencias returns a list of messages instead of a bool, since several problems can hold at once and whoever reads them needs to know which switch to touch. I don't want to refuse such values when they are saved or read: switching everything off for a while is a fair choice, and existing callers may save such combinations. As a method it also stays out of what XmlSerializer writes, so the stored file keeps its shape. Showing or logging the messages is left to the callers, and none asks for them yet.

Take one seller, 5 minutes, lots and routes both on, and both monitoring switches off. Today the object offers only those values and no verdict. With the method, the result is two messages, one for lots without FTP or web service and one for routes without FTP. If the web service is then switched on, only the routes message remains, because the comment on MonitorearFtp ties route requests to the FTP folders and the web service is described for lots only. With one seller, 5 minutes and the defaults for the switches, the list is empty.

A test should pin down those cases, plus an empty seller list, an interval of 0 against 1, and both tasks off, which gives its own message and neither of the monitoring ones. The method does not look at each seller's FTP server or web service address, which live outside these settings, so an empty list does not promise that there is work. The class summary should mention the new role too.

@@ -53,7 +53,10 @@
         }
     }
 
-    /// <summary>What the automatic lot processor (PAL) does on this machine.</summary>
+    /// <summary>
+    /// What the automatic lot processor (PAL) does on this machine, and which of those settings
+    /// leave it without work.
+    /// </summary>
     public class ConfiguracionPal
     {
         /// <summary>Codes of the sellers whose lots and route requests are looked for.</summary>
@@ -68,5 +71,22 @@
         public bool MonitorearFtp { get; set; } = true;
         /// <summary>Look for lots on the PriraZo web service.</summary>
         public bool MonitorearWebService { get; set; } = false;
+
+        /// <summary>One message for each setting that leaves the PAL, or part of it, without work; empty when there is none.</summary>
+        public List<string> Advertencias()
+        {
+            List<string> advertencias = new List<string>();
+            if (Vendedores.Count == 0)
+                advertencias.Add("No hay vendedores configurados.");
+            if (MinutosEntreBusquedas < 1)
+                advertencias.Add("Los minutos entre búsquedas deben ser al menos 1.");
+            if (!ProcesarLotes && !GenerarRutas)
+                advertencias.Add("No está activado el procesamiento de lotes ni la generación de rutas.");
+            if (ProcesarLotes && !MonitorearFtp && !MonitorearWebService)
+                advertencias.Add("El procesamiento de lotes está activado, pero no se monitorea el FTP ni el web service.");
+            if (GenerarRutas && !MonitorearFtp)
+                advertencias.Add("La generación de rutas está activada, pero no se monitorea el FTP.");
+            return advertencias;
+        }
     }
 }
